The turtle can't be held to four-way movement. If the stick is pushed diagonally, both axes get a force, so the turtle slides at an angle and turns to face that angle. Meanwhile the animator and `currentDirection` report only the horizontal part. Tile-like levels need a four-way mode: only the dominant direction moves the turtle, and a burst that has started keeps its axis even if the stick swings round before it ends. This should be an inspector option. It should default to today's diagonal behaviour so existing scenes don't change.

Right now `MoveVirtualJoystick` reads the Vertical and Horizontal axes and tests each against ±0.2 on its own. The vertical pair of branches runs first and can push up or down. The horizontal pair runs next and can push right or left. Nothing ties the two together, so a stick pushed up and to the right passes both tests. `rgbd.AddForce` then gets `Vector2.up * moveForce` and `Vector2.right * moveForce` in the same physics step.

The existing comment says so plainly: diagonal input pushes on both axes, and the horizontal branch wins the animator value and `currentDirection`. So the turtle's body moves along a diagonal while the script claims it is going Right. `LookAt` turns the turtle so `up` follows the velocity, which means the sprite visibly faces the diagonal. That is fine for free movement. It is wrong for a game that wants the turtle to step in the four cardinal directions only, and right now no setting allows that.

A second part of the problem is easy to miss. Once a burst starts, `StopMovement` sets `stopping` and waits 0.2 seconds. `MoveCooldown` is only set after that wait ends, so during the wait `MoveCooldown <= 0f` still holds. Every FixedUpdate step inside the window runs the branches again and adds force again. Suppose I only filter each step's input down to its dominant axis. A player who starts a burst upward and then swings the stick right before the 0.2 seconds are over gets an upward step from the early frames and a rightward push from the later ones. The velocity ends up diagonal anyway. A real four-way mode has to pin the axis for the length of the burst, not just for each frame.

My plan is an inspector option, `allowDiagonal`, that defaults to true. With true, nothing changes for any scene or prefab already saved. With false, the two axis values pass through a small filter before the four branches see them. The filter returns the stick as a Vector2 with one component zeroed. The branches stay as they are. They still compare against 0.2, still set the animator, still start `StopMovement` and still set `currentDirection`. They just never see two live axes at once.

I also considered rewriting the branches into one "pick a direction, then push" block. That would remove some duplication. But it would also change the order in which the animator is set and the direction chosen in the diagonal case, and the default has to keep that order exactly. Filtering the inputs in front of the branches keeps the diagonal path identical by construction: the filter returns its inputs untouched when `allowDiagonal` is set.

To pin the axis I need to know whether a burst is running. The script already tracks that with `stopping`: the coroutine sets it before its first yield and clears it after zeroing velocity. I add one bool, `burstVertical`, beside it. While `stopping` is false, the filter recomputes it every step from the current stick. While `stopping` is true, the filter leaves it alone and the burst keeps the axis it started with.

The timing works out. `StartCoroutine` runs the coroutine body at once up to its first yield, so `stopping` flips to true in the same step that picked the axis. The value chosen that step is the one that holds for the whole burst.

The filter compares magnitudes with a strict `>`: `burstVertical = Mathf.Abs(joyV) > Mathf.Abs(joyH)`. A tie, such as a keyboard pressing W and D together and giving 1 and 1, therefore goes to horizontal. That matches the diagonal mode's outcome, where horizontal is what the animator and `currentDirection` end up reporting. Someone switching the option on sees the same label on a perfect diagonal, and the turtle now actually moves that way.

Take the stick at joyV = 0.8, joyH = 0.5. Today both 0.8 > 0.2 and 0.5 > 0.2 pass. Up and right forces are both added, `currentDirection` ends as Right, the animator gets 0.5, and `LookAt` faces the turtle up-and-right. With `allowDiagonal` false, 0.8 beats 0.5, so `burstVertical` is true and the filter returns (0, 0.8). Only the up force is added, the animator gets 0.8, `currentDirection` is Up, and the turtle faces straight up. With the option left true, the filter hands back (0.5, 0.8) and everything happens as today.

Now the mid-burst case in four-way mode. In the first step the input is joyV = 0.9, joyH = 0.1. That gives a vertical burst, an up force, and `stopping` becomes true. A step later the input is joyV = 0.3, joyH = 0.9. Horizontal now dominates, but `stopping` is true, so `burstVertical` stays true and the filter returns (0, 0.3). Since 0.3 > 0.2, another up force is added and no right force at all. If instead joyV had dropped to 0.1, no branch would fire for that step. Either way the velocity stays on the vertical axis until `StopMovement` zeroes it and sets the cooldown.

About where the filter runs: it is called right after the axes are read, before the `AlreadyArrived && MoveCooldown <= 0f` check. During the 0.3 second cooldown it still runs, but `stopping` is false then, so all it does is recompute `burstVertical` from the current stick, and the branches are skipped anyway. Nothing leaks from that into the next burst, because the next burst picks its axis again in the step where it starts. When there is no input, both magnitudes are below the dead zone and the choice of axis doesn't matter, because no branch fires.

Dead zone interplay needs care. If the dominant axis is under 0.2, the other one is smaller still, so zeroing it can never cancel a burst that would otherwise have happened on the dominant axis. The only input four-way mode drops is the weaker axis.

A few other things must stay as they are. `allowDiagonal` is serialized privately like `moveForce` and `maxVelocity`, so no public name changes. `enableMovement`, `enabled`, `DyingAnimation` and `instance`, which the level, cutscene and test code use, are untouched. Two comments need fixing: the one above the horizontal branch now has to say that diagonal pushing only happens with the option on, and the file header should mention the option. The comment about force adding on every step during the 0.2 second window stays true and stays.

A test should pin down four things. With defaults, a (0.8, 0.5) stick still gives both forces and Right. With four-way on, the same stick gives only the up force and Up. A (1, 1) tie gives Right. A stick that swings from vertical to horizontal between two FixedUpdate steps inside one burst never adds a horizontal force before `stopping` clears.

@@ -3,7 +3,8 @@
  * when enableMovement is set. Each axis past ±0.2 pushes a cardinal force and starts StopMovement.
  * StopMovement plays a footstep, zeroes velocity after 0.2 seconds and imposes a 0.3 second
  * cooldown before the next burst. A single static instance is kept, and the turtle faces along its
- * current velocity.
+ * current velocity. With allowDiagonal turned off in the inspector, only the stronger axis moves
+ * the turtle, and a running burst keeps the axis it started on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
     [SerializeField]
     private float maxVelocity = 50;
 
+    // When false the turtle moves four-way: diagonal stick input is reduced to its stronger axis.
+    [SerializeField]
+    private bool allowDiagonal = true;
+
     public Direction currentDirection;
 
     bool stopping;
+
+    // Axis picked for the current burst when diagonal movement is off; held while stopping is set.
+    bool burstVertical;
 
     public bool enableMovement;
     Rigidbody2D rgbd;
@@ -105,6 +113,9 @@
     {
         float joyV = Input.GetAxis("Vertical");
         float joyH = Input.GetAxis("Horizontal");
+        Vector2 joy = FilterAxes(joyV, joyH);
+        joyV = joy.y;
+        joyH = joy.x;
        // The cooldown is only set once a burst ends, so force keeps adding every physics step
        // during the 0.2 second window while input is held.
        if (AlreadyArrived && MoveCooldown <= 0f)
@@ -128,8 +139,9 @@
                 currentDirection = Direction.Down;
             }
 
-            // The axes are checked separately, so diagonal input pushes on both axes. The
-            // horizontal branch runs last, so its value wins in the animator and currentDirection.
+            // The axes are checked separately, so with allowDiagonal set diagonal input pushes on
+            // both axes. The horizontal branch runs last, so its value wins in the animator and
+            // currentDirection. With allowDiagonal off, FilterAxes has already zeroed one axis.
             if (joyH > 0.2)
             {
                 rgbd.AddForce(Vector2.right * moveForce);
@@ -148,6 +160,22 @@
         }
         
              
+    }
+
+    // Keeps only one axis of the stick when diagonal movement is off. A new burst takes the
+    // stronger axis (horizontal on a tie, as in diagonal mode); a running burst keeps its axis so
+    // swinging the stick mid-burst cannot add a sideways push.
+    Vector2 FilterAxes(float joyV, float joyH)
+    {
+        if (allowDiagonal)
+        {
+            return new Vector2(joyH, joyV);
+        }
+        if (!stopping)
+        {
+            burstVertical = Mathf.Abs(joyV) > Mathf.Abs(joyH);
+        }
+        return burstVertical ? new Vector2(0f, joyV) : new Vector2(joyH, 0f);
     }
 
      IEnumerator StopMovement() {
